The public documentation of the timestamping class leaves its callers guessing. Tooltips for the two verification methods say "timestap" and promise only "the timestamp". They do not say that the returned value is the signing time converted to local time, which timestamp is used, or which exception to expect when verification fails. The timestamping method does not say what it sends where, what the returned message holds, or how server failures surface. The "no timestamp" failure text also does not say what was looked for. Callers need accurate documentation and a clearer message.

This class is used by callers that timestamp a signed CMS message and later read the time back. Those callers mostly see it through its XML documentation, so the documentation is effectively its user-facing text. That text is thin and in places wrong. Both `GetAndVerifyTimestamp` overloads describe `inputMessage` as "The message containing the timestap". Both return values are described only as "The timestamp.", and neither says that `signingTime.SigningTime.ToLocalTime()` is what comes back. A caller comparing the result against a UTC clock has no way to know from the tooltip that the conversion already happened.

Failures in the verification methods after the signer lookup all leave through one door. The method throws `DSVerificationFailedException` directly when no counter-signer with a signing-time attribute exists. The catch-all in the try block wraps every other failure, whether a bad signature, a digest mismatch or a missing attribute, into the same exception type. None of this is documented, so a caller cannot tell from the signature what to catch. I want an `exception` tag naming `DSVerificationFailedException` and listing the cases in words that match the code: no timestamp, a signature that does not verify, a digest that does not match the message's signature, and attributes that cannot be read.

`Timestamp` has the same gap. Its summary says "Timestamps the specified message" and nothing about going to `TimestampServerUrl`. Its return is "A timestamped message", although the code builds a new `SignedCms` from the input's `ContentInfo` and `Detached` flag and decodes the updated native message into it. The certificates from the server's reply are copied in through the control calls. Server-side problems come back as `CryptographicException`, because `RequestTimestamp` wraps `WebException`, a non-Base64 reply and the unexpected-status exception. I document only those wrapped cases. Errors from opening or writing the request stream happen outside that try block and escape unwrapped, so I do not claim that every network failure becomes a `CryptographicException`.

For `validateCertificateChain` I keep the meaning the existing text already states, that true means the chain is validated. I only spell out the other side: when the chain is not validated, only the signature is checked. I say nothing about which value the single-argument overload passes, because that comes out of the constant table. Instead that overload gets a remark pointing to the two-argument overload for callers who want to choose. The `inputMessage` description on the two-argument overload also says that the timestamp is the first counter-signature carrying a signing time. That is exactly what the `FirstOrDefault` over the counter-signers filtered on OID 1.2.840.113549.1.9.5 selects. I avoid saying which signer index is searched, since that also comes from the constant table.

The one runtime text I change is the literal "The signature has no timestamp". It is the only message in this method that is written in place instead of read from the string table, and it does not say what was missing. Take a message that was signed but never sent through `Timestamp`. Today the caller gets a `DSVerificationFailedException` whose message is just "The signature has no timestamp". With the new text the same input produces "The signature has no timestamp: the signer has no counter-signature with a signing time." The exception type, the condition and the point where it is thrown stay the same, so code that catches the type is unaffected. Only code that compares the exact message string would notice. I keep the new text as a plain literal like the old one. The string-table entries stay untouched, because those messages are shared and not mine to reword here.

I considered also replacing the null-reference messages that reach callers when the message-digest attribute is missing with friendlier ones. That would mean new checks in the verification logic and a different error path. It goes beyond a wording change, so I leave it and only describe the outcome in the exception documentation.

Nothing else changes. The methods, their parameters, the request format and the HTTP exchange all stay as they are, so callers compile as before. For a timestamped message whose counter-signer has a valid signature and a matching digest, the result is the same local signing time as today.

A test should pin the new no-timestamp message by passing a signed but untimestamped `SignedCms` to `GetAndVerifyTimestamp`. It should assert the exception type and the full text. A second check can confirm that the returned value for a timestamped message has `DateTimeKind.Local`, which is what the documentation now promises.

@@ -47,10 +47,21 @@
         }
 
         /// <summary>
-        /// Timestamps the specified message.
-        /// </summary>
-        /// <param name="inputMessage">The message to timestamp.</param>
-        /// <returns>A timestamped message.</returns>
+        /// Timestamps the specified message by asking the timestamp server at
+        /// <see cref="TimestampServerUrl"/> to counter-sign its signature.
+        /// </summary>
+        /// <param name="inputMessage">
+        /// The signed message to timestamp. Its content and detached setting are
+        /// carried over to the result.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="SignedCms"/> that holds the original signature, the
+        /// timestamp counter-signature and the certificates sent by the server.
+        /// </returns>
+        /// <exception cref="CryptographicException">
+        /// The timestamp server answers with an error or an unexpected status,
+        /// or its reply cannot be read or is not valid Base64.
+        /// </exception>
         public SignedCms Timestamp(SignedCms inputMessage)
         {
             IntPtr ptrInputMessage = IntPtr.Zero;
@@ -234,8 +245,17 @@
         /// <summary>
         /// Gets the timestamp found on the specified signed message and verifies the signature.
         /// </summary>
-        /// <param name="inputMessage">The message containing the timestap.</param>
-        /// <returns>The timestamp.</returns>
+        /// <param name="inputMessage">The message containing the timestamp.</param>
+        /// <returns>The signing time of the timestamp, converted to local time.</returns>
+        /// <exception cref="DSVerificationFailedException">
+        /// The message has no timestamp, the timestamp's signature does not verify,
+        /// its message digest does not match the message's signature, or its
+        /// attributes cannot be read.
+        /// </exception>
+        /// <remarks>
+        /// Use the overload that takes <c>validateCertificateChain</c> to choose
+        /// whether the certificate chain is validated.
+        /// </remarks>
         public static DateTime GetAndVerifyTimestamp(SignedCms inputMessage)
         {
             // Delegates with a chain-validation flag computed from the constant table.
@@ -245,9 +265,20 @@
         /// <summary>
         /// Gets the timestamp found on the specified signed message and verifies the signature.
         /// </summary>
-        /// <param name="inputMessage">The message containing the timestap.</param>
-        /// <param name="validateCertificateChain">If true, the certificate chain will be validated.</param>
-        /// <returns>The timestamp.</returns>
+        /// <param name="inputMessage">
+        /// The message containing the timestamp. The timestamp is the first
+        /// counter-signature that carries a signing time.
+        /// </param>
+        /// <param name="validateCertificateChain">
+        /// If true, the certificate chain of the timestamp signer is validated as well;
+        /// otherwise only its signature is checked.
+        /// </param>
+        /// <returns>The signing time of the timestamp, converted to local time.</returns>
+        /// <exception cref="DSVerificationFailedException">
+        /// The message has no timestamp, the timestamp's signature does not verify,
+        /// its message digest does not match the message's signature, or its
+        /// attributes cannot be read.
+        /// </exception>
         public static DateTime GetAndVerifyTimestamp(SignedCms inputMessage, bool validateCertificateChain)
         {
             DateTime timestamp = DateTime.Now;
@@ -256,7 +287,8 @@
             SignerInfo signer = inputMessage.SignerInfos[ConstantTable.GetInt32(0)].CounterSignerInfos.Cast<SignerInfo>().FirstOrDefault(csi => csi.SignedAttributes.Cast<CryptographicAttributeObject>().Any(csa => csa.Oid.Value == "1.2.840.113549.1.9.5"));
             if (signer == null)
             {
-                throw new DSVerificationFailedException("The signature has no timestamp");
+                throw new DSVerificationFailedException(
+                    "The signature has no timestamp: the signer has no counter-signature with a signing time.");
             }
             if (signer != null)
             {
